The preset library has no notion of identity. Running the default load a second time, for example to refresh the packs, appends another copy of every pack with the same product id. Presets inside one pack that share an ID are all kept, so the same preset can show up twice. Callers also have no way to get a pack by its product id or a preset by its ID. Loading should replace a pack that is already present, a repeated preset ID within a pack should be ignored, and the library should offer lookups by product id and by preset ID.

Today LoadPack builds an FI from the root node. Once the header is valid and ParsePresets has returned at least one preset, it ends with a plain Packs.Add(fI). It never checks whether a pack with the same ProductID is already in the list. LoadDefaultPacks reads the same archive entry every time it is called. A second call therefore appends a second FI carrying the same product id, and a third call a third one. The comment on the packs field says the list grows only through LoadPack, which appends each accepted pack. That describes the current behaviour accurately, and it is the behaviour I want to change.

ParsePresets has the same gap one level down. Every preset node is parsed on its own. The ID has to pass Guid.TryParse, and Title, Phrase and the localized sound clip container have to be present. When all of that holds, the preset goes into the list. Nothing compares its ID with the presets already accepted. Two ComparePreset nodes carrying the same Guid both end up in fI.Presets. Anything that later looks presets up by ID then gets whichever copy it finds first, and a UI that lists them shows the entry twice.

The third gap follows from the first two. Packs are identified by product id and presets by Guid, but the class only exposes the raw list. Every caller that wants "the pack for product 42" or "the preset with this ID" has to write its own loop. Once identities are unique within the library, a lookup becomes well defined, so it belongs next to the loading code.

For packs I want replacement, not rejection. If a pack with the same ProductID is already in Packs, the newly parsed pack takes its index. Rejecting the newcomer would make a reload useless, because the list would keep the first copy forever. Clearing Packs at the start of LoadDefaultPacks would also remove packs a caller put there through the setter, and it would empty the list even when the reload fails halfway. Replacing one matching entry at a time avoids both problems. If the archive entry is missing, or the XML throws in LoadXml, or the reloaded pack fails validation, LoadPack never reaches the replacement. The old pack then stays where it was.

Replacing in place, instead of removing the old entry and appending the new one, keeps the order of Packs stable across reloads. Anything that shows packs by position keeps showing them in the same order. A private helper, IndexOfPack, walks the list by index and returns the first position whose pack has the requested ProductID, or -1. It skips null entries, because the Packs setter accepts any list and a caller could have put nulls into it. I am not adding a guard for Packs itself being null. LoadPack already calls Packs.Add without one, and that is a separate matter.

The helper takes an int. I pass fI.ProductID straight to it. That property is already passed as the int productId argument of ParsePresets, and it is assigned from the int that TryParse produced, so it is an int.

Inside ParsePresets I keep a HashSet<Guid> of IDs accepted so far for the pack being parsed. When a preset passes all the required checks, it is added to the list only if HashSet.Add returns true. Only accepted IDs are recorded. Suppose a preset is invalid, say it has a good Guid but no Phrase. It does not block a later valid preset with the same ID. The first valid occurrence wins, which matches the document order the loop already follows. The set is local to one ParsePresets call, so it spans one pack only. I am deliberately not deduplicating presets across packs, because two products could reasonably ship the same preset.

To use the parsed Guid in the final check, I add it to the set through the local result variable and do not read item.ID. That way the code depends only on a variable whose type I can see. The variable is currently declared as Guid result; and only assigned through the out argument of TryParse. The compiler would reject a later read from it as possibly unassigned, so I initialise it to Guid.Empty. This cannot let an empty Guid slip through. The flag is true only when TryParse succeeded, and in that case result holds the parsed value.

For the lookups, FindPack(int productId) reuses IndexOfPack and returns the pack or null. FindPreset(Guid presetId) walks the packs in list order and each pack's Presets, and returns the first preset whose ID matches, or null. Both skip null entries. If two packs share a preset ID, the preset from the pack earlier in Packs is returned. I document that in the summary, not hide it. Returning null fits FI and JI: they are created with new and their collection members are used right away, so they are reference types.

Two examples show the difference. Take an archive entry whose pack has ProductID 42 and two valid presets. LoadDefaultPacks returns an empty string on success, and the first call leaves Packs.Count at 1 today and after the change. After a second call, Packs.Count is 2 today, with two separate FI objects for product 42. After the change it is 1: index 0 now holds the newly parsed FI, and the old object is no longer in the list.

The second example is a pack whose two ComparePreset nodes both carry ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and are otherwise valid. Today fI.Presets.Count is 2. After the change it is 1, and the remaining preset is the one from the first node. If the first of those nodes lacked its Phrase element, it would be skipped for that reason and the second would be kept, so the count would be 1 either way.

One behaviour a caller could notice is that a previously obtained FI reference becomes stale after a reload. It stays a valid object but is no longer in Packs. FindPack after the reload returns the new object. That is the point of reloading, and I mention it in the summary of LoadPack.

Several comments need updating. The comment on the packs field has to describe replacement as well as appending. The LoadPack summary gets a sentence about replacing a pack with the same product id. The comment above the list.Count check keeps its "never holds an empty pack" statement, which is still true, and gains the reload rule. The ParsePresets summary and the comment above the final flag check both need to say that repeated IDs are skipped. LoadDefaultPacks itself does not change: its return value and its handling of missing entries stay the same.

Tests should pin down four things. Calling LoadDefaultPacks twice leaves exactly one pack per product id, at the same index. A pack that fails validation on reload leaves the earlier pack untouched. Duplicate preset IDs within a pack keep only the first valid occurrence, and an invalid earlier duplicate does not shadow a valid later one. FindPack and FindPreset return null for unknown keys, return the first match in list order, and tolerate null entries that a caller placed in the list through the setter.

@@ -48,8 +48,8 @@
             instance = new ComparePresetLibrary();
         }
         /// <summary>
-        /// Grows only through LoadPack, which appends each accepted pack, so it stays empty until a
-        /// load succeeds.
+        /// Changes only through LoadPack, which appends each accepted pack or puts it in place of the
+        /// pack already holding its product id, so it stays empty until a load succeeds.
         /// </summary>
         private List<FI> packs = new List<FI>();
         private ComparePresetLibrary()
@@ -79,6 +79,41 @@
         public void Initialize()
         {
 
+        }
+        /// <summary>
+        /// Returns the loaded pack with the given product id, or null when no such pack is in Packs.
+        /// </summary>
+        public FI FindPack(int productId)
+        {
+            int index = IndexOfPack(productId);
+            if (index >= 0)
+            {
+                return Packs[index];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first preset with the given id, searching the packs in list order, or null
+        /// when none matches. Within one pack ids are unique, because ParsePresets skips repeats,
+        /// but two packs may share an id, in which case the earlier pack's preset is returned.
+        /// </summary>
+        public JI FindPreset(Guid presetId)
+        {
+            foreach (FI pack in Packs)
+            {
+                if (pack == null)
+                {
+                    continue;
+                }
+                foreach (JI preset in pack.Presets)
+                {
+                    if (preset != null && preset.ID == presetId)
+                    {
+                        return preset;
+                    }
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Returns an empty string on success or the caught exception's message otherwise. If the
@@ -165,7 +200,9 @@
         /// <summary>
         /// A pack is kept only if its name, its version and an integer product id are all present
         /// and at least one preset is valid. If the root node is absent, the method returns without
-        /// adding anything.
+        /// adding anything. An accepted pack whose product id is already in Packs replaces that
+        /// entry at the same position, so references to the old pack object no longer appear in
+        /// the list afterwards. A rejected pack leaves any earlier pack untouched.
         /// </summary>
         private void LoadPack(string xml)
         {
@@ -233,22 +270,48 @@
                     // the same id as the pack that holds it.
                     List<JI> list = this.ParsePresets(xmlNode, fI.ProductID);
                     // A pack with a valid header but no valid presets is dropped, so Packs never
-                    // holds an empty pack.
+                    // holds an empty pack. A pack whose product id is already loaded takes the
+                    // old pack's place, so loading the same packs again does not duplicate them.
                     if (list.Count > 0)
                     {
                         fI.Presets.AddRange(list);
-                        Packs.Add(fI);
-                    }
-                }
-            }
+                        int index = IndexOfPack(fI.ProductID);
+                        if (index >= 0)
+                        {
+                            Packs[index] = fI;
+                        }
+                        else
+                        {
+                            Packs.Add(fI);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the position in Packs of the pack holding the given product id, or -1 if there
+        /// is none. Null entries placed in the list through the setter are skipped.
+        /// </summary>
+        private int IndexOfPack(int productId)
+        {
+            for (int i = 0; i < Packs.Count; i++)
+            {
+                if (Packs[i] != null && Packs[i].ProductID == productId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Each preset node is checked on its own: an invalid one is skipped and parsing continues
-        /// with the next. The method returns an empty list if no node passes.
+        /// with the next. A valid preset whose id repeats one already accepted from this pack is
+        /// skipped as well. The method returns an empty list if no node passes.
         /// </summary>
         private List<JI> ParsePresets(XmlNode rootNode, int productId)
         {
             List<JI> list = new List<JI>();
+            HashSet<Guid> acceptedIds = new HashSet<Guid>();
             foreach (XmlNode item2 in rootNode.SelectNodes(KD.UN(79167)))
             {
                 JI item = new JI
@@ -257,7 +320,7 @@
                 };
                 bool flag = true;
                 XmlNode xmlNode = item2.SelectSingleNode(KD.UN(5085));
-                Guid result;
+                Guid result = Guid.Empty;
                 if (xmlNode != null)
                 {
                     // The id must parse as a Guid. For example, "not-a-guid" clears the flag and
@@ -343,9 +406,10 @@
                 {
                     flag = false;
                 }
-                // The preset is added only if every required element parsed. It was already
-                // stamped with the product id when it was created.
-                if (flag)
+                // The preset is added only if every required element parsed and its id was not
+                // already accepted from this pack, so the first valid occurrence wins. It was
+                // already stamped with the product id when it was created.
+                if (flag && acceptedIds.Add(result))
                 {
                     list.Add(item);
                 }
